The recipe world builder crashes as soon as the splice table holds 651 or more recipes. It always starts a new row right after a row fills, even when no recipe is waiting, so the seventh row's wrap writes its wall past the bottom of the 100x60 map. For the same reason, a recipe count that is an exact multiple of 93 leaves an empty cell on a row of its own. The layout should never write outside the map, should not open a row that nothing uses, and should tell the player on a sign when some recipes could not be shown.

The builder clears a 100x60 map, places a small starting block with a welcome sign at the left edge, and then walks `Splicing.spliceData` to lay out one cell per recipe. Each cell is one column wide and eight tiles tall, starting at column 5. The cursor `mapX` is bumped after every cell. As soon as it reaches 98, the same iteration closes the row at columns 98 and 99, adds 7 to `mapY`, draws a new left wall at column 3 and a lead-in at column 4, and sets `mapX` back to 5. After the loop, a closing block puts one or two barriers at `mapX` and a full wall one column further right.

The trouble is that the wrap fires after a cell is placed, not before the next one is needed. Nothing checks whether the new row fits. With `y` at 10, rows start at offsets 0, 7, 14 and so on. The row at offset 42 spans tiles 52 to 59, the last ones the map has. When the 651st recipe fills column 97 of that row, the wrap still runs. It moves `mapY` to 49 and its wall loop writes rows 59 through 66, so the write at row 60 is out of range. The clearing loop runs Y up to 59 and the map is described as 100x60, so that is probably an IndexOutOfRangeException and no recipe world at all. Any table of 651 or more recipes hits this, even though 651 cells would fit.

The eager wrap also has a milder effect when the recipe count is an exact multiple of 93. Take 93 recipes. The last one fills column 97 and the wrap opens a second row at offset 7 with its wall and lead-in, and the loop ends there. The closing block then sees `mapY` as 7 and `mapX` as 5. It puts a bottom barrier at column 5, row 24, and a wall at column 6. The world ends with a second row containing one empty, walled-in cell.

I want the wrap to happen lazily. At the top of each iteration, if `mapX` has gone past the last recipe column, the loop first checks whether another row fits below. If it does, it closes the current row, moves down and starts the new one. If it does not, it counts the recipe as skipped and moves on without writing anything. A full final row is then left alone, and the normal closing step closes it just as the wrap would have. With 93 recipes the world now ends with barriers at column 98 and a wall at column 99 on the first row, and no second row.

The fit check is derived instead of hard-coded. The last usable row offset is the map height minus `y` minus the cell height, which is 60 − 10 − 8 = 42. A new row is allowed only if `mapY + 7` stays within that. With the current numbers that gives rows at offsets 0 through 42, seven rows of 93, so 651 recipes fit. With 651 recipes the new code places all of them and closes the seventh row at columns 98 and 99, rows 52 to 59. The 652nd and any later ones are counted instead of crashing the builder.

Silently dropping recipes would leave the player with a recipe world that quietly lies, so the skip count needs a visible home. The tile at column `x + 3`, row `y + 2` sits inside the starting block, next to the welcome sign. That block uses columns 1 and 2 at rows 2 and 3, and column 3 only at rows 0 and 7. The left walls of later rows start at row `y + 7`, so nothing else writes that tile. When the count is above zero, a sign (block 46, the same id the welcome and recipe signs use) goes there saying how many recipes did not fit. When everything fits, the tile stays as the clearing loop left it.

To keep these decisions in one readable place, I pull the repeated shapes into small private helpers. One fills a column with eight grow barriers, replacing the four separate while loops that did the same thing with `i`, `l`, `wallHead` and `z`. One places a single recipe cell. One closes a row. The loop is then just "wrap if needed, place a cell, advance", and the counters `i`, `l` and `wallHead` go away.

The row-closing helper needs care to match both old closing paths exactly. The old wrap always set a barrier at the top of column 98. The old final close set it only when `mapY` was 0. For rows below the first, that top tile is the previous row's bottom-right barrier, which the previous close already placed at column 98, row `7 + y + previous mapY`. Recipe cells never reach column 98, so that barrier is still there. Setting the top barrier only on the first row therefore gives exactly the old tiles on both paths. The bottom barrier and the wall one column to the right are the same in both.

The cell helper keeps the old tile choices as they are. The top tile is a barrier on the first row and block 0 on lower rows. The enchanter at +2 gets the result in `IntData[0]` and 1019 in `IntData[2]`. Orbs sit at +3 and +5, the sign with the recipe text at +4, and a barrier at +7. The new-row lead-in also stays the same: a wall at column 3, block 0 at the top of column 4 and a barrier at its bottom.

The old code set `mapX = x + 3` and then indexed with `mapX + x`, which counts the origin twice. That is harmless while `x` is 0 but wrong if the layout is ever shifted. In the new code `mapX` stays relative and `x` is added once at each write.

I considered keeping the literal 100, 60, 5, 97 and 7 and only adding an `if` before the wrap, but then the capacity would be a magic 42 nobody can trace. I make them private constants on the class, so the clearing loop, the fit check, the cell helpers and the exit block at the bottom-right corner all come from the same numbers. I keep the constants private, and the only public entry point, `BuildRecipeWorld()`, keeps its signature. The game still calls it as `world = RecipeWorldBuilder.BuildRecipeWorld();` and gets a `World` back.

The empty table still behaves as before. The loop never runs, `mapX` is 5 and `mapY` is 0, so the close puts barriers at column 5, rows 0 and 7, and a wall at column 6. The comment above the close already describes this case, and I keep it while correcting the wall comment, which wrongly said the wall sits one column past the last filled column when it is two. The class summary gains a sentence about the seven-row capacity and the overflow sign.

The only output change for tables that used to build is the missing empty row when the count is a multiple of 93. Tables of 651 or more recipes now build instead of throwing. Counts that are not a multiple of 93 and stay under 651 produce the same tiles as before.

A test should build the world with 0, 93, 651 and 652 entries. `Splicing.spliceData` is probably a static dictionary the test can fill temporarily. It should check that no exception is thrown and that the wall at column 99 ends at row 59 for 651. It should also check that 93 recipes leave nothing at column 5, row 24, and that only 652 puts a sign at column 3, row 12, reading "1 more recipes did not" on its first line.

@@ -4,9 +4,19 @@
 {
     public class RecipeWorldBuilder
     {
+        // Size of the recipe world and of the grid of recipe cells inside it.
+        private const int WorldWidth = 100;
+        private const int WorldHeight = 60;
+        private const int FirstColumn = 5;
+        private const int LastColumn = 97;
+        private const int RowStep = 7;
+        private const int CellHeight = 8;
+
         /// <summary>
         /// Builds a 100x60 world with one 8-tall cell per splice recipe. Recipe columns run from 5
-        /// to 97, which gives 93 per row, and each new row starts 7 tiles lower.
+        /// to 97, which gives 93 per row, and each new row starts 7 tiles lower. With the 10-tile
+        /// offset there is room for 7 rows; recipes beyond that are counted and reported on a sign
+        /// in the starting block instead of being written past the edge of the map.
         /// </summary>
         public static World BuildRecipeWorld()
         {
@@ -14,22 +24,21 @@
             int x = 0;
             int y = 10;
 
+            // Highest row offset whose cells, including the bottom barrier, still fit in the map.
+            int lastRowOffset = WorldHeight - y - CellHeight;
+
             World recipeWorld = new World();
             
             // First, empty out the whole map
-            for (int X = 0; X < 100; X++)
+            for (int X = 0; X < WorldWidth; X++)
             {
-                for (int Y = 0; Y < 60; Y++)
+                for (int Y = 0; Y < WorldHeight; Y++)
                 {
                     // Both layers get a fresh Block everywhere, so no map cell is left null.
                     recipeWorld.Map[X, Y, 0] = new Block();
                     recipeWorld.Map[X, Y, 1] = new Block();
                 }
             }
-
-            int i;
-            int l;
-            int wallHead;
 
             // Fill the initial "starting block" in the middle of the next big block. Also puts a sign with some text on it nearby... For the directions
             recipeWorld.Map[x + 1, y + 2, 0] = new Block(10);
@@ -40,13 +49,8 @@
 
 
             // Need to create a grow-barrier border around the sides and bottom of the small block
-            i = 0;
             // Left outer wall at column x, rows y to y+7.
-            while (i < 8)
-            {
-                recipeWorld.Map[0 + x, i + y, 0] = new Block(82);
-                i++;
-            }
+            PlaceBarrierColumn(recipeWorld, 0 + x, y);
 
             recipeWorld.Map[1 + x, 0 + y, 0] = new Block(82);
             recipeWorld.Map[1 + x, 7 + y, 0] = new Block(82);
@@ -57,106 +61,116 @@
             recipeWorld.Map[4 + x, 0 + y, 0] = new Block(82);
             recipeWorld.Map[4 + x, 7 + y, 0] = new Block(82);
 
-            int mapX = 5;
+            int mapX = FirstColumn;
             int mapY = 0;
+            int skipped = 0;
 
             // Per recipe, going down the column: top at +0, enchanter showing the result at +2,
             // orbs at +3 and +5, sign with the recipe text at +4, barrier at +7.
             foreach (KeyValuePair<SpliceIngredients, SpliceData> k in Splicing.spliceData)
             {
+                // A row only wraps once another recipe actually needs a cell, so a full last row
+                // does not leave an empty row behind it.
+                if (mapX > LastColumn)
+                {
+                    // No room for another row below this one: count the recipe instead of
+                    // writing past the bottom of the map.
+                    if (mapY + RowStep > lastRowOffset)
+                    {
+                        skipped++;
+                        continue;
+                    }
 
-                // Need to create a grow-barrier border around the sides and bottom of the small block
-                if (mapY == 0)
-                {
-                    recipeWorld.Map[mapX + x, 0 + y + mapY, 0] = new Block(82);
-                }
-                else
-                {
-                    recipeWorld.Map[mapX + x, 0 + y + mapY, 0] = new Block(0);
+                    CloseRow(recipeWorld, mapX + x, y + mapY, mapY == 0);
+
+                    mapY += RowStep;
+
+                    // New row: wall at column 3, then a lead-in at column 4 with a cleared top
+                    // and a barrier at the bottom.
+                    PlaceBarrierColumn(recipeWorld, 3 + x, y + mapY);
+                    recipeWorld.Map[4 + x, 0 + y + mapY, 0] = new Block(0);
+                    recipeWorld.Map[4 + x, 7 + y + mapY, 0] = new Block(82);
+
+                    mapX = FirstColumn;
                 }
 
-                recipeWorld.Map[mapX + x, 2 + y + mapY, 0] = new Block(74); // Enchanter
-                recipeWorld.Map[mapX + x, 2 + y + mapY, 0].IntData[0] = k.Value.result;
-                recipeWorld.Map[mapX + x, 2 + y + mapY, 0].IntData[2] = 1019;
-
-                recipeWorld.Map[mapX + x, 4 + y + mapY, 0] = new Block(46); // Sign
-                recipeWorld.Map[mapX + x, 4 + y + mapY, 0].StringData[0] = ItemData.ReturnItemName(k.Key.i1) + " + " + ItemData.ReturnItemName(k.Key.i2) + " = " + ItemData.ReturnItemName(k.Value.result);
-
-                recipeWorld.Map[mapX + x, 3 + y + mapY, 0] = new Block(16); // Orb left
-                recipeWorld.Map[mapX + x, 5 + y + mapY, 0] = new Block(16); // Orb right
-
-                // Adds a grow barrier "wall" at the bottom of the cell
-                recipeWorld.Map[mapX + x, 7 + y + mapY, 0] = new Block(82);
-
+                PlaceRecipeCell(recipeWorld, mapX + x, y + mapY, k, mapY == 0);
                 mapX += 1;
-
-                // If it's at the point where it needs to move to the next row, do the wall
-                // a wall on the left and right sizes
-                if (mapX >= 98)
-                {
-                    mapX -= 1;
-
-
-                    recipeWorld.Map[mapX + 1 + x, 0 + y + mapY, 0] = new Block(82);
-                    recipeWorld.Map[mapX + 1 + x, 7 + y + mapY, 0] = new Block(82);
-
-                    mapX += 1;
-                    l = 0;
-                    while (l < 8)
-                    {
-                        recipeWorld.Map[mapX + 1 + x, l + y + mapY, 0] = new Block(82);
-                        l++;
-                    }
-
-                    mapX = x + 3;
-                    mapY += 7;
-
-                    wallHead = 0;
-                    while (wallHead < 8)
-                    {
-                        recipeWorld.Map[mapX + x, wallHead + y + mapY, 0] = new Block(82);
-                        wallHead++;
-                    }
-                    mapX += 1;
-
-                    recipeWorld.Map[mapX + x, 0 + y + mapY, 0] = new Block(0);
-                    recipeWorld.Map[mapX + x, 0 + y + 7 + mapY, 0] = new Block(82);
-
-                    mapX += 1;
-
-
-                }
-
-
-
             }
 
             // Closes the last row. Only the first row needs its own top barrier. With no recipes,
-            // this puts barriers at column 5, rows 0 and 7.
-            if (mapY == 0)
+            // this puts barriers at column 5, rows 0 and 7. The right wall goes one column past
+            // those barriers, which is two columns past the last filled column.
+            CloseRow(recipeWorld, mapX + x, y + mapY, mapY == 0);
+
+            // Not every recipe fits in the map, so tell the player how many are left out.
+            if (skipped > 0)
             {
-                recipeWorld.Map[mapX + x, 0 + y + mapY, 0] = new Block(82);
-                recipeWorld.Map[mapX + x, 7 + y + mapY, 0] = new Block(82);
-            } else 
-                   {
-                recipeWorld.Map[mapX + x, 7 + y + mapY, 0] = new Block(82);
-            }
-
-
-            // Right wall one column past the last filled column.
-            mapX += 1;
-            int z = 0;
-            while (z < 8)
-            {
-                recipeWorld.Map[mapX + x, z + y + mapY, 0] = new Block(82);
-                z++;
+                recipeWorld.Map[x + 3, y + 2, 0] = new Block(46);
+                recipeWorld.Map[x + 3, y + 2, 0].StringData[0] = skipped + " more recipes did not\nfit in this world.";
             }
 
             recipeWorld.weatherMachine = WeatherMachine.Space;
 
-            recipeWorld.Map[99, 59, 0] = new Block (38);
+            recipeWorld.Map[WorldWidth - 1, WorldHeight - 1, 0] = new Block (38);
 
             return recipeWorld;
         }
+
+        /// <summary>
+        /// Fills one column with grow barriers, from row top down through the cell height.
+        /// </summary>
+        private static void PlaceBarrierColumn(World world, int column, int top)
+        {
+            for (int row = 0; row < CellHeight; row++)
+            {
+                world.Map[column, top + row, 0] = new Block(82);
+            }
+        }
+
+        /// <summary>
+        /// Places one recipe cell: top at +0, enchanter showing the result at +2, orbs at +3 and +5,
+        /// sign with the recipe text at +4 and a grow barrier at +7.
+        /// </summary>
+        private static void PlaceRecipeCell(World world, int column, int top, KeyValuePair<SpliceIngredients, SpliceData> k, bool firstRow)
+        {
+            // The first row's cells get a barrier on top; lower rows clear that tile instead.
+            if (firstRow)
+            {
+                world.Map[column, top, 0] = new Block(82);
+            }
+            else
+            {
+                world.Map[column, top, 0] = new Block(0);
+            }
+
+            world.Map[column, 2 + top, 0] = new Block(74); // Enchanter
+            world.Map[column, 2 + top, 0].IntData[0] = k.Value.result;
+            world.Map[column, 2 + top, 0].IntData[2] = 1019;
+
+            world.Map[column, 4 + top, 0] = new Block(46); // Sign
+            world.Map[column, 4 + top, 0].StringData[0] = ItemData.ReturnItemName(k.Key.i1) + " + " + ItemData.ReturnItemName(k.Key.i2) + " = " + ItemData.ReturnItemName(k.Value.result);
+
+            world.Map[column, 3 + top, 0] = new Block(16); // Orb left
+            world.Map[column, 5 + top, 0] = new Block(16); // Orb right
+
+            // Adds a grow barrier "wall" at the bottom of the cell
+            world.Map[column, 7 + top, 0] = new Block(82);
+        }
+
+        /// <summary>
+        /// Closes a row with barriers in the given column and a full wall one column to the right.
+        /// Lower rows already have their top barrier from the row above.
+        /// </summary>
+        private static void CloseRow(World world, int column, int top, bool firstRow)
+        {
+            if (firstRow)
+            {
+                world.Map[column, top, 0] = new Block(82);
+            }
+            world.Map[column, 7 + top, 0] = new Block(82);
+
+            PlaceBarrierColumn(world, column + 1, top);
+        }
     }
 }
